The stat progress bar should stay sensible when its figures cannot be scaled. Today a stat value or gain that is not a number passes straight through the clamping and leaves the bar with invalid segment widths. A bronze threshold of zero or below can do the same, or can fill the bar for a stat that has not reached bronze.

An unknown value, or a band with nothing to measure against, should show an empty bar. A gain that is not a finite number should be ignored while the known value still shows. Bars for ordinary figures must look exactly as they do now.

ShowProgress turns a stat into two fractions, normValue for what was there before the gain and normDelta for the gain itself, and these go on to size the coloured rectangles. The fractions come from plain divisions by a band size, and the only protection is a pair of Math.Min and Math.Max calls after the band has been chosen. That protection handles fractions that are too large or too small, but it does nothing for a fraction that is not a number, because in .NET both functions return NaN when either argument is NaN.

So a NaN that enters anywhere comes out at the end. If stat.Value is NaN, every comparison with the gold, silver and bronze thresholds is false, the code stays on the below-bronze figures, and normValue is NaN. The gain is then capped at 1.0 minus normValue, which is NaN too, so a perfectly good gain is lost along with it. The filler is what remains after those two, so all three segments end up with a width that means nothing. A ratio kind of stat with no attempts yet would probably produce exactly this value, so I regard it as an ordinary state to draw and not as a programming mistake.

A bad gain is worse than it needs to be. Take bronze 100, silver 200, a value of 150 and a gain of NaN. The test for having crossed into the band compares NaN with 100 and is false, so the code takes the branch that subtracts the gain from the value, and both fractions become NaN. Yet the value is known and sits halfway through the silver band. An infinite gain also misleads: with value 50 and bronze 100, the earlier value clamps to 0 and the gain clamps to 1, which paints the whole bar as gain.

The third weakness is the bottom band, which runs from zero to BronzeValue. In the two upper bands the branch conditions ensure that the upper threshold lies above the lower one whenever both are numbers. Nothing ensures that BronzeValue is above zero. With bronze 0, a value of -5 and a gain of 0, the gain fraction is 0 divided by 0, which is NaN. With the same stat and a gain of 3, it is positive infinity, which clamps to a full bar of gain.

A negative bronze never yields NaN from finite figures, but it gives the wrong picture. With bronze -100 and a value of -200, still short of bronze, the division gives 2, which clamps to 1, and the bar is full. Any value below a negative bronze, with no gain, divides to more than 1, so a stat that has not earned the medal always looks complete. This matters for the choice of remedy: a check for NaN placed after the divisions would miss this case, because 2 is a perfectly valid number by then.

I therefore want the check where the band size is still known. A small private helper, GetBandShare, takes an amount and a band size and returns the share between 0 and 1. It returns 0 when the size is not positive, and I write that test as a negated greater-than so that a NaN size fails it as well. It also returns 0 when the division itself gives NaN, which covers a NaN amount and the odd case of infinity over infinity. All the divisions go through it, so each band follows the same rule.

The gain needs its own treatment before any band is chosen, because it takes part in the crossing test and in the subtraction. If it is NaN or infinite I set it to 0, and the stat is then drawn as though nothing had changed. I do the same when the value is NaN, even if the gain is a fine number. Otherwise a value of NaN with a gain of 10 and bronze 100 would give a value share of 0 and a gain share of 0.1, a strip of progress attached to an unknown total.

I considered throwing an argument exception with a descriptive message. The stat pages call this with a gain of 0 for each stat button, and the reward buttons pass the reward's own value, so an exception would most likely take down a whole page over one decorative bar. Rejecting thresholds would also turn stats that draw something today into failures. An empty bar is the honest answer when there is no measurable progress, and nothing changes in how the method is called.

With the helper in place, the first example, value 150 with a NaN gain between bronze 100 and silver 200, gives shares of 0.5 and 0, leaving 0.5 for the filler. The stat with bronze -100 and value -200 gives 0 and 0, so only the filler is drawn. An ordinary case is untouched: value 50 after a gain of 10 with bronze 100 still gives 0.4 and 0.1, as the comment on the bottom band says.

Since the helper already clamps, the separate clamp on normValue has no work left, and the gold branch assigns 1.0 and 0 directly. What must stay is the cap on the gain at 1.0 minus normValue, because two shares that are each within range can still add up to more than the bar. I reword the comment there so it explains the remaining line. In the upper bands I name the band size once per branch, which makes the arithmetic easier to follow; the helper also covers a NaN upper threshold there, such as a gold value that is not a number.

The colour choice is left alone. A NaN value still falls through to Peru, so the empty bar has the tint of the lowest band, which seems right for a stat with nothing to show. A finite negative gain also keeps its present behaviour: the gain share clamps to 0 and the earlier, higher value is drawn. That may deserve thought one day, but it is a question of what a loss should look like and not a figure that cannot be scaled.

A test should pin down the three segment shares for a handful of inputs: NaN value with a gain of 0 and of 10, value 150 with a NaN and with an infinite gain, and bronze at 0 and at -100 with a value below it. In every case the shares should be numbers between 0 and 1 that add up to 1. Alongside those, the two worked examples in the comments, 0.4 with 0.1 and 0.3 with 0.2, should be asserted so that ordinary bars are shown to be the same, as should a gain that crosses into silver and is dropped.

@@ -2,7 +2,8 @@
  * Extends an upgrade-store button with a tiered progress bar and a value caption, both placed in
  * the inherited vertical stack. ShowProgress finds which medal band a stat's value sits in, scales
  * the earlier value and the latest gain to that band, and draws them as three coloured rectangles
- * filling a fixed width. Each method detaches the element it built on a previous call before
+ * filling a fixed width. Figures that cannot be scaled to a band count as no progress, so the
+ * widths are always valid. Each method detaches the element it built on a previous call before
  * adding a new one, so both can be called repeatedly.
  */
 using System;
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// deltaAmount is the gain already included in stat.Value; the value before it is drawn in
-		/// the band colour and the gain in lime green.
+		/// the band colour and the gain in lime green. A gain that is NaN or infinite is ignored and
+		/// the value is drawn alone. A value that is NaN, or that falls in a band without a positive
+		/// size (below a bronze of zero or less), gives an empty bar.
 		/// </summary>
 		public void ShowProgress(Stat stat, double deltaAmount) {
 			if (_progressElement != null && _progressElement.Parent != null) {
@@ -42,42 +45,51 @@
 			}
 
 			double deltaValue = stat.Value;
+			// A gain that is not finite, or that belongs to an unknown value, has no place on the
+			// bar. Dropping only the gain keeps a known value on show.
+			if (double.IsNaN(deltaValue) || double.IsNaN(deltaAmount) || double.IsInfinity(deltaAmount)) {
+				deltaAmount = 0;
+			}
+
 			Color color = Color.Peru;
 			// Below bronze the bar spans zero to BronzeValue: value 50 after a gain of 10, with
-			// bronze 100, gives 0.4 filled and 0.1 gain.
-			double normValue = (deltaValue - deltaAmount) / stat.BronzeValue;
-			double normDelta = (deltaAmount) / stat.BronzeValue;
+			// bronze 100, gives 0.4 filled and 0.1 gain. A bronze of zero or less leaves nothing
+			// to span, and both shares are then 0.
+			double normValue = GetBandShare(deltaValue - deltaAmount, stat.BronzeValue);
+			double normDelta = GetBandShare(deltaAmount, stat.BronzeValue);
 			if (deltaValue >= stat.GoldValue) {
 				color = Color.Gold;
 				normValue = 1.0;
 				normDelta = 0;
 			} else if (deltaValue >= stat.SilverValue) {
 				color = Color.Gold;
+				double bandSize = stat.GoldValue - stat.SilverValue;
 				// When this gain crossed into the band, only progress inside the new band is shown
 				// and the gain segment is dropped.
 				if (deltaValue - deltaAmount < stat.SilverValue) {
-					normValue = (deltaValue - stat.SilverValue) / (stat.GoldValue - stat.SilverValue);
+					normValue = GetBandShare(deltaValue - stat.SilverValue, bandSize);
 					normDelta = 0;
 				} else {
-					normValue = (deltaValue - deltaAmount - stat.SilverValue) / (stat.GoldValue - stat.SilverValue);
-					normDelta = deltaAmount / (stat.GoldValue - stat.SilverValue);
+					normValue = GetBandShare(deltaValue - deltaAmount - stat.SilverValue, bandSize);
+					normDelta = GetBandShare(deltaAmount, bandSize);
 				}
 			} else if (deltaValue >= stat.BronzeValue) {
 				color = Color.Silver;
+				double bandSize = stat.SilverValue - stat.BronzeValue;
 				if (deltaValue - deltaAmount < stat.BronzeValue) {
-					normValue = (deltaValue - stat.BronzeValue) / (stat.SilverValue - stat.BronzeValue);
+					normValue = GetBandShare(deltaValue - stat.BronzeValue, bandSize);
 					normDelta = 0;
 				} else {
 					// Bronze 100, silver 200, value 150 after a gain of 20 gives 0.3 filled and
 					// 0.2 gain, so widths 82.5, 55 and 137.5.
-					normValue = (deltaValue - deltaAmount - stat.BronzeValue) / (stat.SilverValue - stat.BronzeValue);
-					normDelta = deltaAmount / (stat.SilverValue - stat.BronzeValue);
+					normValue = GetBandShare(deltaValue - deltaAmount - stat.BronzeValue, bandSize);
+					normDelta = GetBandShare(deltaAmount, bandSize);
 				}
 			}
-			normValue = Math.Min(1.0, Math.Max(0.0, normValue));
-			// Capping the gain at the remaining fraction keeps both segments within the bar, so
-			// the filler width never goes negative.
-			normDelta = Math.Min(1.0 - normValue, Math.Max(0.0, normDelta));
+			// Each share already lies between 0 and 1, but together they can exceed the bar. Capping
+			// the gain at the remaining fraction keeps both segments within it, so the filler width
+			// never goes negative.
+			normDelta = Math.Min(1.0 - normValue, normDelta);
 
 			_progressElement = new StackPanel() {
 				Orientation = Orientation.Horizontal,
@@ -125,6 +137,24 @@
 			_vertStack.Children.Insert(1, _progressElement);
 		}
 
+		/// <summary>
+		/// The share of a band that amount covers, always a number from 0 to 1. Gives 0 when the
+		/// band has no positive size or the share cannot be calculated.
+		/// </summary>
+		private static double GetBandShare(double amount, double bandSize) {
+			// Negated so that a NaN size is turned away together with zero and negative ones.
+			if (!(bandSize > 0)) {
+				return 0;
+			}
+
+			double share = amount / bandSize;
+			// Math.Min and Math.Max hand NaN straight back, so it has to be caught before clamping.
+			if (double.IsNaN(share)) {
+				return 0;
+			}
+			return Math.Min(1.0, Math.Max(0.0, share));
+		}
+
 		public void SetValue(string value) {
 			if (_valueText != null && _valueText.Parent != null) {
 				_valueText.Parent.Children.Remove(_valueText);
